Every property change on a registered source reaches the shared listener's subscribers immediately, so a bulk update that sets the same properties repeatedly makes them react to every intermediate step. Callers should be able to bracket such an update with SuspendForwarding and ResumeForwarding on EventListener. Held changes should arrive on resume, once per source and property. Without suspension, forwarding should behave as it does today.

NotifyPropertyChanged is a straight relay: it copies the PropertyChanged delegate and, if that is not null, calls it with the sender and arguments it was given. Nothing between a source and the subscribers can say that a group of changes belongs together. Because the listener is shared, a bulk update on one object reaches everybody attached to it; the feature matrix service, for one, attaches its OnPropertyChanged to EventListener.Instance. The sources are only known as INotifyPropertyChanged, so the relay is the one point where all their changes can be held.

I want a suspend count plus a list of pending sender and argument pairs. A count rather than a flag lets two pieces of code suspend independently, without the inner resume releasing the outer one's changes. Simply dropping events while suspended would be shorter, but subscribers would be left with stale state. Unregistering sources around the update has the same flaw. The two methods go on the class and not on the interface, so any other implementer of IEventListener is unaffected; the price is that callers holding Instance, which is typed as the interface, have to cast.

Take one source raising Value, Name, Value. Today the subscribers get three calls in that order. With forwarding suspended they get none, and on resume they get Name and then Value. A repeat removes the earlier entry and appends the new one, so the arguments delivered are the latest, which matters if a source uses a derived argument class carrying data. Senders are compared by reference, so two sources that both raise Value stay separate. With two suspends and one resume the count is 1 and nothing is delivered yet. A resume with the count at 0 does nothing, so it cannot drive the count negative.

The count and the list are guarded by one lock, since sources may raise from different threads. Subscribers are called after that lock is released, so a slow or re-entrant handler does not block other sources. The replay goes through NotifyPropertyChanged itself: if a subscriber suspends again halfway, the remaining changes are held again instead of slipping out. Two limits remain. A change raised on another thread during the replay can overtake held ones, and a subscriber that throws ends the replay, losing the rest. A change held before its source is unregistered is still delivered, which seems right because it happened while the source was registered.

The opening comment says that the handler re-raises the event, so it needs a word about suspension. Tests should pin down the unsuspended order and count, the Value, Name, Value case, nesting, an unmatched resume, two sources with the same property name, and a subscriber that suspends during the replay.

@@ -1,7 +1,8 @@
 /*
  * Relays property changes from many objects through one shared listener: each registered
  * INotifyPropertyChanged source has NotifyPropertyChanged attached to its PropertyChanged event.
- * That handler re-raises the event on this listener with the source's own sender and arguments.
+ * That handler re-raises the event on this listener with the source's own sender and arguments;
+ * while forwarding is suspended, the latest change per source and property waits for the resume.
  * Register and Unregister keep the source list and the subscriptions in step, and Dispose detaches
  * from every listed source.
  */
@@ -25,6 +26,12 @@
         private List<INotifyPropertyChanged> _eventSources;
 
         private bool _disposed;
+
+        // Changes held while forwarding is suspended; the list also serves as lock for the count.
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        private int _suspendCount;
 
         /// <summary>
         /// The static constructor fills this once, and because the constructor is private, it is
@@ -87,8 +94,52 @@
 
         #region Event listeners
 
+        /// <summary>
+        ///     Holds back property changes until ResumeForwarding was called equally often
+        /// </summary>
+        public void SuspendForwarding()
+        {
+            lock (_pendingChanges)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        ///     Ends one suspension; the last one forwards the held changes
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            KeyValuePair<object, PropertyChangedEventArgs>[] changes;
+            lock (_pendingChanges)
+            {
+                if (_suspendCount == 0 || --_suspendCount > 0)
+                {
+                    return;
+                }
+                changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+            }
+            // Raised outside the lock; a subscriber that suspends again gets the rest held again.
+            foreach (var change in changes)
+            {
+                NotifyPropertyChanged(change.Key, change.Value);
+            }
+        }
+
         protected void NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            lock (_pendingChanges)
+            {
+                if (_suspendCount > 0)
+                {
+                    // A repeated change replaces the held one, so the latest arguments are sent.
+                    _pendingChanges.RemoveAll(c => ReferenceEquals(c.Key, sender) && c.Value.PropertyName == e.PropertyName);
+                    _pendingChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                    return;
+                }
+            }
+
             // Copying the delegate first keeps a subscriber removed between the check and the call
             // from turning it null.
             PropertyChangedEventHandler handler = PropertyChanged;
